When a project has no transplantation date, the timepoint form refuses to submit without saying why, and may keep showing an outdated message. Users should be told that the transplantation date is missing, while problems with the timepoint's name are still reported first.

IsValidInput settles the transplantation date before it runs any check. If _latestTransplantationDate is null and GetCurrentTransplantationDate also yields nothing, it returns false straight away and never assigns ErrorMessage. Validation has failed, but the form displays whatever text was there before, or none at all. Because the exit sits ahead of the whole chain, a name problem that the user could correct goes unreported too.

Assigning a message just before that early return would cure the silence, but the missing date would then hide every name problem. The date is only needed where it is compared with Date, so I prefer to keep it nullable and make its absence an ordinary link in the chain, directly before that comparison. Past that link the value is certain to exist, so reading Value is safe. The null-coalescing operator still asks the project for its date only when _latestTransplantationDate is null, so the precedence between the two sources does not move.

Take a project with no date and a timepoint whose name passes the earlier checks. If ErrorMessage is null, the present code returns false and leaves it null; with the new branch the result is still false, but the message reads "A transplantation date is required to submit". If ErrorMessage holds "Date cannot be earlier than latest transplantation" from an earlier pass, that text now survives although there is no date to be earlier than; afterwards it is replaced. When a date of 10 March is available and the timepoint is dated 5 March, CompareDateTimesByDateOnly receives the same two values as before.

Tests should pin down the missing-date message with an otherwise valid name, that a name already used with the same DNA source wins over it, and that a stale message is overwritten. One more should confirm that a date held in _latestTransplantationDate is enough when the project itself has none. Submission stays blocked without a date in every case, so only the explanation changes.

@@ -192,22 +192,8 @@
             var timepointNamePattern = new Regex("^[A-Za-z0-9]+$");
             var commentsPattern = new Regex(RegexProvider.Instance.TIMEPOINT_COMMENT_REGEX);
 
-            DateTime latestTransplantationDate;
-            if (_latestTransplantationDate.HasValue)
-            {
-                latestTransplantationDate = _latestTransplantationDate.Value;
-            }
-            else
-            {
-                var currentTransplantationDate = _projectSO.GetCurrentTransplantationDate();
-                if (!currentTransplantationDate.HasValue)
-                {
-                    // Returns false without touching ErrorMessage, so the previous message stays
-                    // shown.
-                    return false;
-                }
-                latestTransplantationDate = currentTransplantationDate.Value;
-            }
+            // Stays null when neither source has a date; the checks below report that.
+            DateTime? latestTransplantationDate = _latestTransplantationDate ?? _projectSO.GetCurrentTransplantationDate();
 
             bool tc = false;
 
@@ -244,7 +230,12 @@
                 ErrorMessage = "There is a timepoint with the same name and DNA source in the list";
                 tc = false;
             }
-            else if (DateTimeComparisonHelper.CompareDateTimesByDateOnly(Date, latestTransplantationDate))
+            else if (!latestTransplantationDate.HasValue)
+            {
+                ErrorMessage = "A transplantation date is required to submit";
+                tc = false;
+            }
+            else if (DateTimeComparisonHelper.CompareDateTimesByDateOnly(Date, latestTransplantationDate.Value))
             {
                 ErrorMessage = "Date cannot be earlier than latest transplantation";
                 tc = false;
